Several export tests read the exported file without checking that the export itself went well. The building right and locality batch tests never look at the session's messages. The annulled job test and the test without a mutation perimeter check for success but would overlook reported XML errors. Two fly-in tests also skip the success message, and one of them runs two exports in a row. Each of these tests should fail, with the session's messages, when its own export reports a problem. All existing checks on file contents and rows must stay.

The tests I am looking at share one shape: they run an export, open the file it should have written, and search the text for a fragment. What differs is how much they ask about the export before trusting that file. That unevenness is the weakness, because a fragment can be present in a file the part itself has complained about.

The building right test and the locality test are the weakest batch cases. Both run OperationMode=4 and go straight to File.ReadAllText on the property description file. Neither looks at output at all, so neither SuccessfullyFinished nor BatchXmlErrors plays any role. The annulled job test and the one without a mutation perimeter are half way there: they require SuccessfullyFinished, but nothing in them objects if BatchXmlErrors is written as well.

Take the locality test with a concrete outcome. Suppose the batch writes a file containing <Ortschaft>Zurich</Ortschaft> and also writes the BatchXmlErrors text to the session. Under the present lines the only assertion finds its fragment and the test passes. Under the new lines the DoesNotContain check on BatchXmlErrors fails first, and the assertion failure carries the message text. Whether the part keeps a file it has found faulty is something I would have to check in the part, but the test should not depend on the answer.

The opposite outcome is also poorly served. Suppose the batch for PropertyFids=111 stops before writing anything. Today the building right test then dies in File.ReadAllText with a FileNotFoundException naming a random temp path, which says nothing about the cause. With the messages checked before the file is opened, the failure is a missing SuccessfullyFinished in the text the command wrote, and that text probably contains the real reason.

The fly-in tests have the same gap. The test on the form's filter presses BtnExport and then reads the file, and the one with the plan does so twice, first for mut.xml and then for del.xml. Neither asks for ExportSuccessfully. The fragments they search for would be found just as well in a file from an export that ended in some other message answered by the same OK.

The double export brings a second consideration. The session writes everything into one StringWriter, and output.ToString() returns all of it. If I simply put an assertion on output.ToString() after each of the two exports, the second would be worthless: ExportSuccessfully from the pending job would still be in the text when the annulled job is checked. A failed second export would pass that check on the strength of the first.

So I want the text of one command, not of the whole test. Run notes the length of the writer's StringBuilder, executes the command, and returns the substring from there. If the writer holds 300 characters before the annulled job is exported, the check sees only what comes from position 300 on, and the earlier success cannot leak in. The StringWriter itself is untouched, so assertions that search the whole text keep seeing the whole text.

An alternative would be to clear the StringBuilder before each command. That is shorter, but it destroys history that a later assertion in the same test may want, and it makes the meaning of output depend on which helper ran last. Taking a slice has no side effect, so I prefer it.

For the batch cases I put the rest of the shared work in BatchExport. It makes the temp folder, runs the batch with the caller's arguments, checks both messages, returns the file's text, and deletes the folder in a finally block. These four tests each repeat that frame today, and the repetition is probably how the checks drifted apart. With the checks inside the only path to the text, a test that uses it cannot forget them.

I keep the command text exactly as it is built now. The arguments are followed by OutputFileName= and the folder with a trailing Path.DirectorySeparatorChar, since that is what makes the value a folder. For the annulled job the result is still OperationMode=6, then AnnulatedJobId=3, then the folder. The file name remains a parameter because the four tests use three different resource names for it, and each test should still say which file it expects.

BatchExport strips carriage returns from the text it returns. The building right test already needs that for its multi-line fragment, and the other three search for fragments on a single line, such as <Nummer>1240</Nummer>, which have no line break to be affected. No fragment changes, and the check that EXPORTED is 1 stays too. It now runs after the folder is gone, which does not matter because it queries a table.

Cleaning up stays as reliable as before. The assertions sit inside the try block, so a failing message check still goes through the finally block and removes the folder. The file is read into a string before the return completes, so nothing refers to the folder after it has been deleted.

I do not give the fly-in tests a helper of the same kind. Their inputs vary more: one picks a job by number and adds a plan through BtnMapFilename, another takes its filter from a form. Wrapping the WFCONTROL call in an assertion on Run is enough, and the input sequence remains readable where it is used. Other batch tests in the class that already check both messages for themselves can stay as they are; moving them would only shift lines about without asking anything more.

The one real risk is that a stricter test exposes something. The building right test, for example, relies on several empty relation tables, and its export may turn out to report XML errors that have so far gone unnoticed. I expect all of them to hold, but the suite has to be run to confirm it. If one fails, that is a finding about the setup or the part, and the right response is to look into it, not to take the check out again.

@@ -88,6 +88,42 @@
         /// </summary>
         private static string Quoted(string text) => "\"" + text + "\"";
 
+        /// <summary>
+        /// Runs a host command and returns only the text this command writes, so a message left by
+        /// an earlier command of the same test cannot satisfy a check on this one.
+        /// </summary>
+        private string Run(string command)
+        {
+            var start = output.GetStringBuilder().Length;
+            session.Execute(command);
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Runs one batch export into a new temp folder and returns the text of the named file in
+        /// it. The export must report success and no XML errors; this is checked before the file is
+        /// opened, so a failed export shows its messages instead of a missing file. Carriage
+        /// returns are removed so multi-line fragments match whatever newline the writer uses.
+        /// </summary>
+        private string BatchExport(string arguments, string fileName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The trailing separator makes OutputFileName a folder.
+                var messages = Run("BATCH AVGBSBatchExecuter " + arguments + " OutputFileName=" + folder + Path.DirectorySeparatorChar);
+
+                Assert.Contains(Resources.SuccessfullyFinished, messages);
+                Assert.DoesNotContain(Resources.BatchXmlErrors, messages);
+                return File.ReadAllText(Path.Combine(folder, fileName)).Replace("\r", string.Empty);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void BatchImportsOwnershipAndLinksPeoplePropertiesAndRights()
         {
@@ -241,24 +277,13 @@
             // An annulled job set up directly: row ID 3 for job 9 with number 1240, not yet
             // exported.
             Execute("INSERT INTO TB_AVGBS_DEL_JOBS VALUES (3, 9, '1240', 'ZH0200000042', 'Mutation zurueckgezogen', 0)");
-            var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // AnnulatedJobId is the row ID in TB_AVGBS_DEL_JOBS, not the job ID; row 3 becomes
-                // the element with TID x3 below.
-                session.Execute("BATCH AVGBSBatchExecuter OperationMode=6 AnnulatedJobId=3 OutputFileName=" + folder + Path.DirectorySeparatorChar);
-
-                Assert.Contains(Resources.SuccessfullyFinished, output.ToString());
-                var xml = File.ReadAllText(Path.Combine(folder, Resources.WithdrawnMutationFilenameCH));
-                Assert.Contains("<GB2AV.Mutationstabelle.AVMutationsAnnulation TID=\"x3\">", xml);
-                Assert.Contains("<Nummer>1240</Nummer>", xml);
-                Assert.Equal("1", Query("select EXPORTED from TB_AVGBS_DEL_JOBS"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            // AnnulatedJobId is the row ID in TB_AVGBS_DEL_JOBS, not the job ID; row 3 becomes
+            // the element with TID x3 below.
+            var xml = BatchExport("OperationMode=6 AnnulatedJobId=3", Resources.WithdrawnMutationFilenameCH);
+
+            Assert.Contains("<GB2AV.Mutationstabelle.AVMutationsAnnulation TID=\"x3\">", xml);
+            Assert.Contains("<Nummer>1240</Nummer>", xml);
+            Assert.Equal("1", Query("select EXPORTED from TB_AVGBS_DEL_JOBS"));
         }
 
         [Fact]
@@ -315,19 +340,9 @@
             // With no mutation perimeter rows, the same job is exported with istProjektMutation
             // set to Normal.
             Execute("DELETE FROM LM_AD_MUTPERIMETER");
-            var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                session.Execute("BATCH AVGBSBatchExecuter OperationMode=5 JobId=7 OutputFileName=" + folder + Path.DirectorySeparatorChar);
-
-                Assert.Contains(Resources.SuccessfullyFinished, output.ToString());
-                Assert.Contains("<istProjektMutation>Normal</istProjektMutation>", File.ReadAllText(Path.Combine(folder, Resources.MutationInformationFilenameCH)));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            var xml = BatchExport("OperationMode=5 JobId=7", Resources.MutationInformationFilenameCH);
+
+            Assert.Contains("<istProjektMutation>Normal</istProjektMutation>", xml);
         }
 
         [Fact]
@@ -343,22 +358,12 @@
             {
                 Execute($"CREATE TABLE {table} (FID_PRIM INTEGER, FID_SEC INTEGER, AREA REAL)");
             }
-            var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // Mode 4 exports the property FIDs listed in PropertyFids, here only 111.
-                session.Execute("BATCH AVGBSBatchExecuter OperationMode=4 PropertyFids=111 OutputFileName=" + folder + Path.DirectorySeparatorChar);
-
-                var xml = File.ReadAllText(Path.Combine(folder, Resources.PropertyDescFilenameCH)).Replace("\r", string.Empty);
-                // Worked example: 111's square 210..220 by 10..20 lies inside 110's square
-                // 200..250 by 0..50, so it is written on x110 with its own 10 × 10 = 100 m2.
-                Assert.Contains("<flaeche REF=\"x111\" />\n        <liegt_auf REF=\"x110\" />\n        <Flaechenmass>100</Flaechenmass>", xml);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            // Mode 4 exports the property FIDs listed in PropertyFids, here only 111.
+            var xml = BatchExport("OperationMode=4 PropertyFids=111", Resources.PropertyDescFilenameCH);
+
+            // Worked example: 111's square 210..220 by 10..20 lies inside 110's square
+            // 200..250 by 0..50, so it is written on x110 with its own 10 × 10 = 100 m2.
+            Assert.Contains("<flaeche REF=\"x111\" />\n        <liegt_auf REF=\"x110\" />\n        <Flaechenmass>100</Flaechenmass>", xml);
         }
 
         [Fact]
@@ -369,19 +374,10 @@
             Execute(@"UPDATE LM_LC_SURFACE SET FID_BU_BUILDING = 900 WHERE FID = 400; INSERT INTO LM_BU_BUILDING VALUES (900, 1001);
                 INSERT INTO LM_BU_HOUSE_ENTRANCE VALUES (910, 900, NULL, '5', NULL, NULL); INSERT INTO LM_LO_NPA6 VALUES (920, 8000, NULL, 930); INSERT INTO LM_IS_NPA6_HOUSE VALUES (920, 910, 0);
                 INSERT INTO LM_LO_LOCALITY_NAME VALUES (940, 930, 'Zuerich', 2), (941, 930, 'Zurich', 3); INSERT INTO TB_SETTINGS VALUES ('AVGBS', 'LANGUAGE', 'fra', 'ALL');");
-            var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                session.Execute("BATCH AVGBSBatchExecuter OperationMode=4 PropertyFids=100 OutputFileName=" + folder + Path.DirectorySeparatorChar);
-
-                // Zurich rather than Zuerich shows the name was picked by the LANGUAGE setting.
-                Assert.Contains("<Ortschaft>Zurich</Ortschaft>", File.ReadAllText(Path.Combine(folder, Resources.PropertyDescFilenameCH)));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            var xml = BatchExport("OperationMode=4 PropertyFids=100", Resources.PropertyDescFilenameCH);
+
+            // Zurich rather than Zuerich shows the name was picked by the LANGUAGE setting.
+            Assert.Contains("<Ortschaft>Zurich</Ortschaft>", xml);
         }
 
         [Fact]
@@ -472,11 +468,13 @@
                 session.Execute("DOCMENU DocumentMenu Export/" + Resources.AVGBS);
                 // The pending job is chosen by its number 1234 and exported together with the plan
                 // file.
-                session.Execute($"WFCONTROL RbtnPendingJob=True CmbBxPendingJobs=1234 BtnFilename {Quoted(Path.Combine(folder, "mut.xml"))} BtnMapFilename {Quoted(Path.Combine(folder, "plan.pdf"))} BtnExport OK");
+                var pendingMessages = Run($"WFCONTROL RbtnPendingJob=True CmbBxPendingJobs=1234 BtnFilename {Quoted(Path.Combine(folder, "mut.xml"))} BtnMapFilename {Quoted(Path.Combine(folder, "plan.pdf"))} BtnExport OK");
+                Assert.Contains(Resources.ExportSuccessfully, pendingMessages);
                 // The fly-in is opened a second time to export the annulled job row 3 into
-                // del.xml.
+                // del.xml; this export has to report a success of its own.
                 session.Execute("DOCMENU DocumentMenu Export/" + Resources.AVGBS);
-                session.Execute($"WFCONTROL RbtnDelJob=True BtnFilename {Quoted(Path.Combine(folder, "del.xml"))} BtnExport OK");
+                var annulledMessages = Run($"WFCONTROL RbtnDelJob=True BtnFilename {Quoted(Path.Combine(folder, "del.xml"))} BtnExport OK");
+                Assert.Contains(Resources.ExportSuccessfully, annulledMessages);
 
                 var xml = File.ReadAllText(Path.Combine(folder, "mut.xml"));
                 Assert.Contains("<DateinamePlan>plan.pdf</DateinamePlan>", xml);
@@ -502,7 +500,8 @@
                 // Opening the property form on 100 gives the filter that BtnPropFilter then takes
                 // over.
                 session.Execute("FORM LM_OW_PROPERTY 100");
-                session.Execute($"WFCONTROL BtnPropFilter BtnFilename {Quoted(file)} BtnExport OK");
+                var messages = Run($"WFCONTROL BtnPropFilter BtnFilename {Quoted(file)} BtnExport OK");
+                Assert.Contains(Resources.ExportSuccessfully, messages);
 
                 var xml = File.ReadAllText(file);
                 Assert.Contains("<Nummer>100</Nummer>", xml);
